When the capture alert or one of its animated parts is absent from the scene, capture stops with a bare null reference that does not say what was missing. The console should name each missing object and the step that needed it, while normal captures stay unchanged.

Both capture steps look up "AlertCapturaPartido(Clone)" by name and use the result straight away. GameObject.Find returns null when no active object has that name, so reading AlertCapture.transform then throws a NullReferenceException that never mentions the alert. The animation step has a second version of the problem: each FindChild call can return null too, and the three chained calls look alike in a trace, especially in a build without line numbers.

I want to report the cause just before the failure, not change what happens. Returning early is tempting, but in the animation step CaptureManager.InitCaptura has already run by then, so a quiet exit would leave a started capture with its alert still in place. That is a behaviour decision, separate from diagnostics. I therefore log an error and let the same exception follow. In the positioning step I include the camera position, because the alert is meant to land on its x and y and the value shows where the camera was at that moment.

For the children, I check all three names before any animation plays. Suppose AlertRect_D and OcarineCapture are both absent. Today the first Play line throws and nothing hints at the second gap; with the check, two errors appear, one per name, and then the same exception. If only OcarineCapture is absent, the two panel animations still start before the third line throws, as now, but the console already names the culprit. With the alert itself absent, only the alert is reported, since there is no transform to search.

When everything exists, the only extra cost is three child lookups in a step that runs on a transition, and nothing new is logged. A test should pin down that silence, one error per missing child, and the exception still surfacing. The message says "not found or inactive" because Find skips inactive objects, which is an easy cause to overlook.

@@ -38,6 +38,11 @@
         // An "AlertCapturaPartido(Clone)" object must exist. It is moved onto the camera's x and
         // y.
         AlertCapture = GameObject.Find("AlertCapturaPartido(Clone)");
+        if (AlertCapture == null)
+        {
+            // The next read of AlertCapture throws, so the log names the missing object first.
+            UnityEngine.Debug.LogError("LoadCapturePlane: AlertCapturaPartido(Clone) not found or inactive, camera at " + JuegoManager.camara1.transform.position);
+        }
         Vector3 tAlert = AlertCapture.transform.position;
         tAlert.x = JuegoManager.camara1.transform.position.x;
         tAlert.y = JuegoManager.camara1.transform.position.y; 
@@ -53,6 +58,21 @@
         CaptureManager.PetCapture = PetsManager.CopiaMascota(BattleManager.Player2.getCurrentPet());
         CaptureManager.InitCaptura();
         AlertCapture = GameObject.Find("AlertCapturaPartido(Clone)");
+        if (AlertCapture == null)
+        {
+            UnityEngine.Debug.LogError("HideAlertCapture: AlertCapturaPartido(Clone) not found or inactive, capture already initialised");
+        }
+        else
+        {
+            // Every missing child is reported before the first animation call can throw.
+            foreach (string childName in new string[] { "AlertRect_D", "AlertRect_I", "OcarineCapture" })
+            {
+                if (AlertCapture.transform.FindChild(childName) == null)
+                {
+                    UnityEngine.Debug.LogError("HideAlertCapture: AlertCapturaPartido(Clone) has no child " + childName);
+                }
+            }
+        }
         AlertCapture.transform.FindChild("AlertRect_D").animation.Play("Batalla_Derecha_Salida");
         AlertCapture.transform.FindChild("AlertRect_I").animation.Play("Batalla_Izquierda_Salida_Capture");
         AlertCapture.transform.FindChild("OcarineCapture").animation.Play("HideAniamtionOcarineBattle");
